The Cassini scene code says the same things several times over. Showing and hiding the scene each list the same four objects, every transparency change rebuilds a colour channel by channel after a long renderer lookup, and RollIn and RollOut repeat the same bookkeeping with different values. A change to how a roll starts or how the fade is applied has to be made in several spots that can drift apart. Please simplify this so that each rule is stated once. The animation, the colours, the public methods and the inspector fields must behave exactly as they do now.

The class drives one small animation, but its rules are spread over near-identical statements. EnableCassini and DisableCassini each call SetActive on Saturn, SaturnC, SaturnCBack and Cassini, differing only in the boolean. RollIn and RollOut each fill in the same five fields, differing only in two positions and a target alpha. Nothing here is wrong on screen as far as I can tell. The weakness is that a maintainer has to compare long lines to discover that two of them mean the same thing.

The colour handling is the noisiest part. To change only the alpha, the code reads a colour through GetComponent<MeshRenderer>().material and then builds a new Color from r, g, b and the wanted alpha. That pattern occurs for Saturn in both EnableCassini and UpdateSaturn, and again for the rings in both. UpdateSaturn even stores SaturnC's material in a local called material and then never uses it, fetching the same thing again on the next statements. That leftover is a good sign that the lookup wants a short name.

I want four small pieces for this. One gets the material of a GameObject, one returns a colour with its alpha replaced, one sets Saturn's alpha, and one switches all four objects on or off. The first two need no instance state, so they can be static. With them, EnableCassini reads as what it does: show everything, put Cassini at BackPosition, make Saturn transparent, make the rings transparent.

One difference between the two ring updates must survive. Both read their RGB from SaturnC's _MainColor, but EnableCassini writes the result through material.color, while UpdateSaturn writes it with SetColor on _MainColor. It is tempting to fold these into a single ring method, and that would be the shortest version. Whether the two writes reach the same shader property depends on the ring shader, which still has to be checked, so merging them could change what the rings look like just after EnableCassini. I keep the two writes separate and leave a comment in EnableCassini, so the next reader does not unify them by accident.

For the rolls, a single private method that takes the start position, the target position and the target alpha covers both directions. RollIn passes BackPosition, CenterPosition and 1.0f; RollOut passes CenterPosition, FarPosition and 0.0f. Each public method still clears its own trigger field first, because StartRollIn and StartRollOut are different fields and that is the one real difference besides the values. The explanation of why the roll starts from Saturn's current alpha stands only in RollIn today, although RollOut relies on it just as much, so it belongs in the shared method.

A table of roll states or an enum for the direction would also remove the repetition, but with only two directions it would add more concepts than it saves. Keeping the renderers or materials in fields is another route the long lookups suggest. I leave that aside because it changes when the materials are fetched, and it would matter if somebody assigned one of the public GameObject fields later. Fetching through a helper on each use keeps that timing question closed.

The easing in Update gets the same treatment on a smaller scale. It declares a local PI of 3.1415927f and a local called temp only to feed Mathf.Sin. Mathf.PI is the same single-precision value, so the expression can be written directly as the sine of escapeRatio times Mathf.PI over 2. The comment about the ease-out stays true and stays where it is.

Take a roll in that starts with Saturn's alpha at 0 and is half way through its duration. Under the present lines the linear ratio is 0.5, temp is about 0.785, and the eased ratio is about 0.707. UpdateSaturn then gives Saturn an alpha of about 0.707 and the rings 0.7 times that, about 0.495. Under the new lines the same sine gives the same 0.707, Saturn's alpha is set to it with the RGB untouched, and the ring colour gets the same 0.495 on both meshes.

Now take RollOut called while Saturn's alpha is 0.4. Today the start alpha becomes 0.4, the target alpha 0.0, the start position CenterPosition and the target FarPosition, with StartTime set to the current time. The shared method receives CenterPosition, FarPosition and 0.0f and records exactly those values, reading 0.4 from Saturn's material itself. The fade therefore still begins without a jump. The position still starts from CenterPosition even in the middle of another roll, which is existing behaviour that I do not touch.

Parameter order is the main risk I am introducing. Two Vector3 arguments side by side can be swapped without any compiler complaint, and the result would be Cassini sliding backwards. Naming them start and target and passing them in that order in both calls keeps it readable, but it is the first thing I would look at in review.

Outside this class, the scan view calls EnableCassini, RollIn, RollOut, DisableCassini and MoveCassini through CassiniManager.Default, and a player test reads Cassini.activeInHierarchy. None of those names or signatures change, and everything new is private, so callers compile and behave as before. The order of the work also stays: objects are activated before Cassini is positioned, and Saturn's colour is handled before the rings.

A test should pin down what the shared code could get wrong. After EnableCassini all four objects are active, Cassini is at BackPosition and Saturn's alpha is 0 with its RGB unchanged; after DisableCassini all four are inactive. A completed RollIn should leave Cassini close to CenterPosition with Saturn near alpha 1 and the rings' _MainColor near 0.7, and a completed RollOut should leave it close to FarPosition with both alphas near 0. Starting a RollOut part way through a fade should show no jump in alpha on the following frame.

@@ -53,25 +53,25 @@
     /// SaturnC's _MainColor.
     /// </summary>
     public void EnableCassini() {
-        Saturn.SetActive(true);
-        SaturnC.SetActive(true);
-        SaturnCBack.SetActive(true);
-        Cassini.SetActive(true);
+        SetObjectsActive(true);
         Cassini.transform.position = this.BackPosition;
-        Color color = Saturn.GetComponent<MeshRenderer>().material.color;
-        Saturn.GetComponent<MeshRenderer>().material.color = new Color(color.r, color.g, color.b, 0);
+        SetSaturnAlpha(0);
 
-        color = SaturnC.GetComponent<MeshRenderer>().material.GetColor("_MainColor");
-        SaturnC.GetComponent<MeshRenderer>().material.color = new Color(color.r, color.g, color.b, 0);
-
-        SaturnCBack.GetComponent<MeshRenderer>().material.color = new Color(color.r, color.g, color.b, 0);
+        // Written through material.color, unlike UpdateSaturn, which sets _MainColor.
+        Color ringColor = WithAlpha(GetMaterial(SaturnC).GetColor("_MainColor"), 0);
+        GetMaterial(SaturnC).color = ringColor;
+        GetMaterial(SaturnCBack).color = ringColor;
     }
 
     public void DisableCassini() {
-        Saturn.SetActive(false);
-        SaturnC.SetActive(false);
-        SaturnCBack.SetActive(false);
-        Cassini.SetActive(false);
+        SetObjectsActive(false);
+    }
+
+    void SetObjectsActive(bool active) {
+        Saturn.SetActive(active);
+        SaturnC.SetActive(active);
+        SaturnCBack.SetActive(active);
+        Cassini.SetActive(active);
     }
 
 	// Update is called once per frame
@@ -89,11 +89,9 @@
             return;
         }
         float escapeRatio = 1 - this.RollInTimeLeft / this.RollInDuration;
-        float PI = 3.1415927f;
         // Sine ease-out: at half the duration the ratio of 0.5 becomes sin(π/4), about 0.707, and
         // at the end it reaches 1.
-        float temp = escapeRatio * PI / 2;
-        escapeRatio = Mathf.Sin(temp);
+        escapeRatio = Mathf.Sin(escapeRatio * Mathf.PI / 2);
         UpdateCassiniPosition(escapeRatio);
         UpdateSaturn(escapeRatio);
     }
@@ -109,35 +107,47 @@
     void UpdateSaturn(float escapeRatio)
     {
         float alpha = this.StartAlpha + (this.CurrentTargetAlpha - this.StartAlpha) * escapeRatio;
-        Color color = Saturn.GetComponent<MeshRenderer>().material.color;
-        Saturn.GetComponent<MeshRenderer>().material.color = new Color(color.r, color.g, color.b, alpha);
-        color = SaturnC.GetComponent<MeshRenderer>().material.GetColor("_MainColor");
+        SetSaturnAlpha(alpha);
 
-        Material material = SaturnC.GetComponent<MeshRenderer>().material;
         // Ring alpha is 70% of Saturn's alpha, so at full fade-in the rings get 0.7.
-        color = new Color(color.r, color.g, color.b, alpha * 0.7f);
-        SaturnC.GetComponent<MeshRenderer>().material.SetColor("_MainColor", color);
-        SaturnCBack.GetComponent<MeshRenderer>().material.SetColor("_MainColor", color);
+        Color ringColor = WithAlpha(GetMaterial(SaturnC).GetColor("_MainColor"), alpha * 0.7f);
+        GetMaterial(SaturnC).SetColor("_MainColor", ringColor);
+        GetMaterial(SaturnCBack).SetColor("_MainColor", ringColor);
+    }
+
+    void SetSaturnAlpha(float alpha)
+    {
+        Material material = GetMaterial(Saturn);
+        material.color = WithAlpha(material.color, alpha);
+    }
+
+    static Material GetMaterial(GameObject target) {
+        return target.GetComponent<MeshRenderer>().material;
+    }
+
+    static Color WithAlpha(Color color, float alpha) {
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
     public void RollIn() {
         StartRollIn = 0;
-        this.CurrentTargetPosition = this.CenterPosition;
-        this.StartPosition = this.BackPosition;
-        this.CurrentTargetAlpha = 1.0f;
-        // Starting from Saturn's current alpha lets a roll begin in the middle of a fade without a
-        // jump in transparency.
-        this.StartAlpha = Saturn.GetComponent<MeshRenderer>().material.color.a;
-        StartTime = Time.time;
+        BeginRoll(this.BackPosition, this.CenterPosition, 1.0f);
     }
 
     public void RollOut()
     {
         StartRollOut = 0;
-        this.CurrentTargetPosition = this.FarPosition;
-        this.StartPosition = this.CenterPosition;
-        this.CurrentTargetAlpha = 0.0f;
-        this.StartAlpha = Saturn.GetComponent<MeshRenderer>().material.color.a;
+        BeginRoll(this.CenterPosition, this.FarPosition, 0.0f);
+    }
+
+    void BeginRoll(Vector3 start, Vector3 target, float targetAlpha)
+    {
+        this.StartPosition = start;
+        this.CurrentTargetPosition = target;
+        this.CurrentTargetAlpha = targetAlpha;
+        // Starting from Saturn's current alpha lets a roll begin in the middle of a fade without a
+        // jump in transparency.
+        this.StartAlpha = GetMaterial(Saturn).color.a;
         StartTime = Time.time;
     }
     /// <summary>
